Loading a scene whose asset bundle must be downloaded is invisible and fragile. The bar does not move at all while the bundle downloads, only once the scene load itself begins. If the download fails, or the scene load cannot start, the player is left on the loading screen with no message and no way back. Every visit to the same scene fetches its bundle again, even though the first bundle is still loaded.

Wanted: the bar covers the download as well as the scene load. A failed download is retried a few times. A load that still fails shows a short message on the loading screen and then returns the player to the scene they came from. A bundle that has already been fetched is not fetched again.

Right now `LoadSceneCoroutine` switches to "LoadingScreen" and checks whether the target is among the loaded scenes. If it is not, it sends one `UnityWebRequestAssetBundle.GetAssetBundle` request. It then calls `DownloadHandlerAssetBundle.GetContent` without checking whether the request succeeded, throws the returned bundle away and disposes the request. Only after that does it assign `_CurrentlyLoadingScene`. `Update` is wrapped in `if (_CurrentlyLoadingScene != null)`, so during the whole download it does nothing. The bar sits at whatever it started at and the text never changes. On a slow connection that looks like a hung screen.

The failure paths are worse. If the request errors, `GetContent` on it probably either throws or logs and returns null. If it throws, the coroutine dies with `_Loading` still true. `LoadScene` then silently drops every later request, because it only starts a coroutine when `!_Loading`. If it returns null, the next call is probably `LoadSceneAsync` on a scene that neither the build nor any bundle provides, which yields null. The existing branch clears `_Loading` and breaks out, but the player is still on "LoadingScreen" with no explanation. Nothing in these lines ever leaves that scene again.

The bundle being discarded has a second effect. Because the existing check runs after the switch to "LoadingScreen" with `LoadSceneMode.Single`, it will rarely find the target loaded, so a second visit to, say, "SpaceBallStadium" requests the same bundle again. The first bundle was never unloaded, so that second `GetContent` probably fails because an identical bundle is already in memory. The scene then loads only because the old bundle is still resident. That is wasted bandwidth and an error on every revisit. The fix is to keep each fetched `AssetBundle` in a static dictionary keyed by the lower-cased scene name, which is exactly the string already used in the bundle path. The request is skipped when the key is present. `System.Collections.Generic` is already imported, so no new import is needed.

For progress, I want one number that runs from 0 to 1 across both phases. I'll keep the current bundle request in a static `_CurrentBundleRequest` next to `_CurrentlyLoadingScene`, so the instance `Update` can read it the same way it reads the scene operation. I'll also keep a static weight, `_DownloadWeight`. It is 0 when no download is needed and a fixed share of 0.5 when one is. A small static helper combines the two phases. While a request is in flight it returns `downloadProgress * _DownloadWeight`. While the scene loads it returns `_DownloadWeight + progress * (1 - _DownloadWeight)`. Otherwise it returns 0.

I considered giving the download its own bar or its own text line instead. But the class has only one `UISprite` and one `UILabel`, wired through serialized fields. A second widget would need scene changes that this class cannot make. One combined bar keeps the existing layout working.

The held-activation trick has to survive this change. Today the bar grows by 0.02 per frame whenever it is below `progress` or `progress >= .89`, because a held load stops at 0.9. I'll keep that stall test on the raw scene progress, not the combined value. With a bundle, the combined value tops out at 0.5 + 0.9 × 0.5 = 0.95, and the bar still has to be pushed the rest of the way to 1. The release rules stay as they are: with a bar, activation is released once `fillAmount >= 1`; without one, once raw scene progress is `>= 0.9`. They move into their own `if (_CurrentlyLoadingScene != null)` block, because the progress block now also runs during the download, when there is no scene operation to release. The text without a bar now shows the combined value.

Two examples with a bundle needed. When the download is at 0.4, the current lines show nothing, because `Update` is skipped. The new lines give a target of 0.4 × 0.5 = 0.2, so the bar moves towards it. When the scene load later reports 0.5, the current lines target 0.5. The new lines target 0.5 + 0.5 × 0.5 = 0.75. With no bundle needed the weight is 0 and the target equals raw scene progress, as it does today. For instance, 0.9 at the stall still triggers the 0.02-per-frame push.

Failures get a retry loop around the request, up to `_BundleDownloadAttempts` (3) tries. The loop stops as soon as a bundle comes back. I check success with `string.IsNullOrEmpty(bundleLoader.error)` rather than the newer `result` enum, because `error` exists on every version that has `UnityWebRequestAssetBundle`. Each failed try logs a warning with its attempt number and the error text. `_CurrentBundleRequest` is cleared straight after `SendWebRequest` completes, before the request is disposed, so `Update` never reads a disposed request. The request is disposed on every attempt, as today. On a retry the download progress starts again from 0. The bar only ever grows, so it just holds still until the new attempt catches up, which is acceptable.

When all attempts fail, or `LoadSceneAsync` returns null, a separate coroutine handles the failure. It sets a static `_FailedScene`. `Update` checks that first and writes "Could not load {0}" into the label, then returns. The failure coroutine waits `_FailureDisplaySeconds` using `WaitForSecondsRealtime`, so a paused time scale cannot freeze it. It then clears the failure state and `_Loading`, and loads the scene that was active when the request began. That scene name is captured at the top of the coroutine, before the switch to "LoadingScreen".

If the request came from "LoadingScreen" itself there is nothing to return to, so the failure coroutine only clears the state and stays put. I run it with `yield return _Loader.StartCoroutine(...)` instead of yielding the bare enumerator, since `_Loader` is the persistent host that already runs this coroutine. Returning to the previous scene should be safe even when that scene came from a bundle, because its bundle is now kept in the dictionary and stays loaded.

The comment about clearing `_Loading` on a failed start has to change, since the clearing now happens after the message has been shown. `LoadScene` itself does not change. `_Loading` stays true throughout the failure display, so repeat requests are still dropped until the load "ends or fails", which keeps its comment true. The header comment at the top of the class gets updated to mention the two-phase bar, the once-per-scene fetch and the return on failure.

Callers stay the same. Calls such as `LoadScene("CreateUsername")` and `LoadScene("SpaceBallStadium")` keep their signature. The `LoadingMenuController` that the login screen builds keeps its serialized fields. No names other files might use are renamed, and the bundle URL scheme is untouched.

A test should pin down several things. The combined progress should be 0.2 for a download at 0.4, 0.75 for a scene at 0.5 with a bundle, and 0.5 for a scene at 0.5 without one. A second load of the same scene should send no web request. A request that fails three times should leave `_Loading` false after the display delay and make the previous scene active again. A null `LoadSceneAsync` should take the same path. Finally, with no bar, activation should still be released at raw progress 0.9.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene by name behind a loading screen and drives a progress bar while Unity loads it in
  * the background. LoadScene starts a coroutine on a persistent host; the coroutine switches to
- * "LoadingScreen", fetches an asset bundle if the target isn't already loaded, then starts an
- * async load with activation held. Update reads that shared static operation, fills the bar and
- * releases activation once full.
+ * "LoadingScreen", fetches an asset bundle (once per scene) if the target isn't already loaded,
+ * then starts an async load with activation held. Update reads that shared static state, fills
+ * the bar across both the download and the load, and releases activation once full. If the
+ * bundle cannot be fetched or the load cannot start, the failure is shown briefly and the
+ * previous scene returns.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 public class LoadingMenuController : MonoBehaviour
 {
 	private const string _LoadingBarTextFormat = "{0:P0}";
+	private const string _LoadingFailedTextFormat = "Could not load {0}";
+	private const int _BundleDownloadAttempts = 3;
+	private const float _BundleDownloadShare = .5F;
+	private const float _FailureDisplaySeconds = 3F;
 
 	private static string _AssetBundleUrl = "https://assets.example/assetbundles/" + Application.platform.ToString().ToLower();
 
@@ -26,6 +32,23 @@
 	private static AsyncOperation _CurrentlyLoadingScene;
 	private static bool _Loading = false;
 	private static MonoBehaviour _Loader;
+
+	/// <summary>
+	/// Bundles fetched so far, keyed by lower-case scene name, so each is downloaded only once.
+	/// </summary>
+	private static Dictionary<string, AssetBundle> _LoadedBundles = new Dictionary<string, AssetBundle>();
+	/// <summary>
+	/// The bundle request in flight; null outside the download phase.
+	/// </summary>
+	private static UnityWebRequest _CurrentBundleRequest;
+	/// <summary>
+	/// Share of the bar given to the download; 0 when the scene needs no bundle.
+	/// </summary>
+	private static float _DownloadWeight = 0;
+	/// <summary>
+	/// Scene whose load failed, while the failure is on screen; null otherwise.
+	/// </summary>
+	private static string _FailedScene;
 
 	[SerializeField]
 	private UISprite _LoadingBarFill;
@@ -34,30 +57,46 @@
 
 	private void Update()
 	{
+		if (_FailedScene != null)
+		{
+			if (_LoadingBarText)
+			{
+				_LoadingBarText.text = String.Format(_LoadingFailedTextFormat, _FailedScene);
+			}
+			return;
+		}
+
+		if (_CurrentBundleRequest != null || _CurrentlyLoadingScene != null)
+		{
+			float progress = GetOverallProgress();
+			// Scene progress stalls at 0.9 while activation is held.
+			bool held = _CurrentlyLoadingScene != null && _CurrentlyLoadingScene.progress >= .89;
+
+			if (_LoadingBarFill)
+			{
+				// Once the load is held the bar keeps growing 0.02 per frame until full,
+				// e.g. 0.9 to 1.0 in five frames.
+				if (_LoadingBarFill.fillAmount < progress || held)
+				{
+					_LoadingBarFill.fillAmount += .02F;
+				}
+			}
+
+			if (_LoadingBarText)
+			{
+				if (_LoadingBarFill)
+				{
+					_LoadingBarText.text = String.Format(_LoadingBarTextFormat, _LoadingBarFill.fillAmount);
+				}
+				else
+				{
+					_LoadingBarText.text = String.Format(_LoadingBarTextFormat, progress);
+				}
+			}
+		}
+
 		if (_CurrentlyLoadingScene != null)
 		{
-			if (_LoadingBarFill)
-			{
-				// Progress stalls at 0.9 while activation is held, so past 0.89 the bar keeps
-				// growing 0.02 per frame, e.g. 0.9 to 1.0 in five frames.
-				if (_LoadingBarFill.fillAmount < _CurrentlyLoadingScene.progress || _CurrentlyLoadingScene.progress >= .89)
-				{
-					_LoadingBarFill.fillAmount += .02F;
-				}
-			}
-
-			if (_LoadingBarText)
-			{
-				if (_LoadingBarFill)
-				{
-					_LoadingBarText.text = String.Format(_LoadingBarTextFormat, _LoadingBarFill.fillAmount);
-				}
-				else
-				{
-					_LoadingBarText.text = String.Format(_LoadingBarTextFormat, _CurrentlyLoadingScene.progress);
-				}
-			}
-
 			// Without a bar, activation is released at 0.9, where a held load stops.
 			if (_LoadingBarFill && _LoadingBarFill.fillAmount >= 1)
 			{
@@ -95,33 +134,88 @@
 		}
 		return scenes;
 	}
+
+	/// <summary>
+	/// Combined progress of the bundle download and the scene load, from 0 to 1.
+	/// </summary>
+	private static float GetOverallProgress()
+	{
+		if (_CurrentBundleRequest != null)
+		{
+			return _CurrentBundleRequest.downloadProgress * _DownloadWeight;
+		}
+		if (_CurrentlyLoadingScene != null)
+		{
+			return _DownloadWeight + _CurrentlyLoadingScene.progress * (1 - _DownloadWeight);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the failure on the loading screen for a moment, then returns to the scene the load started from.
+	/// </summary>
+	private static IEnumerator FailLoad(string sceneName, string previousScene)
+	{
+		_FailedScene = sceneName;
+		yield return new WaitForSecondsRealtime(_FailureDisplaySeconds);
+		_FailedScene = null;
+		_Loading = false;
+		if (previousScene != "LoadingScreen")
+		{
+			SceneManager.LoadScene(previousScene);
+		}
+	}
 	
 	private static IEnumerator LoadSceneCoroutine(string sceneName)
 	{
-		if (SceneManager.GetActiveScene().name != "LoadingScreen")
+		string previousScene = SceneManager.GetActiveScene().name;
+		string bundleName = sceneName.ToLower();
+		if (previousScene != "LoadingScreen")
 		{
 			yield return SceneManager.LoadSceneAsync("LoadingScreen");
 		}
+		_DownloadWeight = 0;
 		
 		if (Array.Exists(Array.FindAll(GetScenes(), scene => scene.IsValid()), scene => scene.name == sceneName))
 		{
 			Debug.Log("Scene exists!");
 		}
-		else
-		{
-			UnityWebRequest bundleLoader = UnityWebRequestAssetBundle.GetAssetBundle(_AssetBundleUrl + "/scenes/" + sceneName.ToLower());
-			
-			yield return bundleLoader.SendWebRequest();
-			
-			DownloadHandlerAssetBundle.GetContent(bundleLoader);
-			bundleLoader.Dispose();
+		else if (!_LoadedBundles.ContainsKey(bundleName))
+		{
+			AssetBundle bundle = null;
+			_DownloadWeight = _BundleDownloadShare;
+			for (int attempt = 1; attempt <= _BundleDownloadAttempts && bundle == null; ++attempt)
+			{
+				UnityWebRequest bundleLoader = UnityWebRequestAssetBundle.GetAssetBundle(_AssetBundleUrl + "/scenes/" + bundleName);
+				_CurrentBundleRequest = bundleLoader;
+				
+				yield return bundleLoader.SendWebRequest();
+				
+				_CurrentBundleRequest = null;
+				if (string.IsNullOrEmpty(bundleLoader.error))
+				{
+					bundle = DownloadHandlerAssetBundle.GetContent(bundleLoader);
+				}
+				else
+				{
+					Debug.LogWarning("Bundle download " + attempt + " of " + _BundleDownloadAttempts + " failed: " + bundleLoader.error);
+				}
+				bundleLoader.Dispose();
+			}
+
+			if (bundle == null)
+			{
+				yield return _Loader.StartCoroutine(FailLoad(sceneName, previousScene));
+				yield break;
+			}
+			_LoadedBundles[bundleName] = bundle;
 		}
 		
 		_CurrentlyLoadingScene = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-		// Clearing _Loading on a failed start lets later requests run.
+		// A failed start is shown, then FailLoad clears _Loading so later requests run.
 		if (_CurrentlyLoadingScene == null)
 		{
-			_Loading = false;
+			yield return _Loader.StartCoroutine(FailLoad(sceneName, previousScene));
 			yield break;
 		}
 		_CurrentlyLoadingScene.allowSceneActivation = false;
